Several calls into the mail client leak native memory when something goes wrong partway. Reading a message, saving, sending, resolving a name, showing recipient details and using the address book all release their unmanaged copies only if every step before the release succeeds. An exception from a window handle, from the client or from a conversion leaves the blocks allocated for the life of the process.

Each of these operations should give back the native memory it holds whether it succeeds or throws. Results and exceptions should reach callers as they do today.

The session class sits between managed code and a mail client library, and several of its methods handle memory the garbage collector knows nothing about. Some of it we allocate and hand to the client, such as a marshalled message or recipient. Some the client allocates and hands to us, such as the structure behind msgPtr or recipDescPtr. In both cases the release is a plain statement placed after the work. If anything between acquiring the memory and that statement throws, control leaves the method and the pointer is lost.

The send path shows it best. SendMail calls messageDesc.MarshalToNative, then evaluates wnd.Handle as an argument of MapiSendMail, and only afterwards calls MessageDesc.Cleanup. The comment there says the native copy is released before any error is thrown, and that holds for an error reported through retCode. It does not hold for an exception raised by the call or by its arguments. SaveMail has the same shape, with a StringBuilder created in between as well.

A concrete input makes this tangible. Suppose SendMail receives a form that has already been disposed. Reading Handle on a disposed Windows Forms control throws ObjectDisposedException. Under the present lines the message has already been copied to native memory, the exception leaves the method, and Cleanup is never reached. Under the new lines the same ObjectDisposedException still reaches the caller, but the finally block runs Cleanup on the way out, so nothing stays allocated.

The receiving side is the mirror image. ReadMail turns msgPtr into a MapiMessageDesc, converts that to managed form, and then calls MapiFreeBuffer. If the conversion throws on a malformed message, the client's buffer is never returned to it. This matters more than a single call suggests, because SMapiEmails asks for ReadMailHeader by message key, and that goes through this same method. A message that fails to convert would probably fail again whenever it is read, and each attempt would cost another buffer.

The address book method is the worst case because it holds several allocations at once: one pointer array, one block per input recipient, and later the array returned by the client. Take recipients holding one valid entry followed by null. Today the pointer array is allocated, the first recipient is copied, a second block is allocated, and Marshal.StructureToPtr throws ArgumentNullException for the null. Three blocks stay behind. With the new lines the same ArgumentNullException comes out, the second block is freed where it was created, and the first block and the pointer array are freed in the outer finally.

I want try/finally around the smallest region that owns each pointer. A catch that frees and rethrows would duplicate the release on the success path, which is how these things drift apart. A disposable wrapper type for native blocks would also work, but there are two release mechanisms for whole structures here, the Cleanup methods for our copies and MapiFreeBuffer for the client's. A wrapper would need to know about both to serve a handful of call sites, and the language construct already says what is needed.

Another tempting fix is to read wnd.Handle before marshalling anything. That removes one source of exceptions, but the native call itself and the conversions afterwards can still throw. It would narrow the gap without closing it, so I prefer to guard the whole region. In SaveMail I do create the StringBuilder before MarshalToNative, simply because nothing then stands between acquiring the message and entering the protected region.

Copying a recipient needs more care than a bare finally. If Marshal.StructureToPtr fails, the block exists but its contents are not a valid structure. Recipient.Cleanup is probably going to follow the string pointers inside, and following uninitialised ones could corrupt the heap, which is far worse than a leak. So a small AllocRecipient helper frees only the raw block with Marshal.FreeCoTaskMem when the copy fails and then rethrows. Any strings written before such a failure would still be lost, but that is the safe side to err on.

That helper also gives Address a clean invariant. An entry in nativeRecips is non-zero only once the recipient behind it is complete, because the assignment happens after AllocRecipient returns. A fresh IntPtr array is all zeroes, so the cleanup loop can skip entries that were never reached. Without that check, a failure on the first recipient would send zero pointers to Cleanup, and whether it tolerates them is not something I want to depend on.

Address then falls into two separate regions. The first covers building the input and calling MapiAddress, and its finally releases the input recipients and the pointer array. The second covers reading the returned recipients, and its finally gives the array back to the client. Keeping them apart preserves the current order, with input freed before the output is read. It also means MapiFreeBuffer is not called on a pointer from a MapiAddress call that threw. The out variables are declared ahead of the first region and are definitely assigned once it completes normally, so the compiler accepts their use in the second.

Reading one recipient from native memory happens both in ResolveName and in the address book loop, as the same pair of statements. Since both places need restructuring anyway, a ReadRecipient helper lets each protected region hold just the conversion. It deliberately does not free anything: in ResolveName the pointer is the buffer itself, while in Address it is one element of a larger array that is released once as a whole.

Details follows the same pattern with a single block. A null recipient makes Marshal.StructureToPtr throw before MapiDetails is even reached, and today the freshly allocated block is lost. With AllocRecipient that block is freed and the ArgumentNullException is unchanged. If the copy succeeds and reading the handle or the native call throws, the finally releases the complete structure through Recipient.Cleanup. I leave the result of MapiDetails and MapiAddress unexamined, as now, because turning their codes into exceptions would be a different and visible decision.

For ordinary use nothing should be noticeable. Successful calls return the same values, the return codes in SaveMail and SendMail still go to the switch that follows, and ReadMail and ResolveName still return null for a zero pointer before their protected regions begin. One subtlety remains: if a release itself throws inside a finally, it replaces the exception already in flight. I accept that, since a failing release means something is badly wrong and hiding it would not help.

Tests should pin the release rather than just the exception. A fake ISimpleMAPI that counts MapiFreeBuffer calls can return a recipient or message whose conversion fails, and the count should be one per buffer handed out, the same as on success. For our own copies, passing a window whose Handle throws should let that same exception through SendMail, SaveMail and Details. Checking that the blocks are really gone is harder and probably calls for watching process memory over many repetitions. Address is private, so it would have to be exercised through reflection, with a null in the middle of the recipients as the interesting case.

@@ -293,11 +293,17 @@
 				if (msgPtr == IntPtr.Zero)
 					return null;
 
-				MapiMessageDesc mapiMessageDesc = (MapiMessageDesc)Marshal.PtrToStructure(msgPtr, typeof(MapiMessageDesc));
-				MessageDesc messageDesc = mapiMessageDesc.MarshalToManaged();
-				// The structure is copied to managed form before the native buffer is freed.
-				smapi.MapiFreeBuffer(msgPtr);
-				return messageDesc;
+				try
+				{
+					// The structure is copied to managed form before the native buffer is freed.
+					MapiMessageDesc mapiMessageDesc = (MapiMessageDesc)Marshal.PtrToStructure(msgPtr, typeof(MapiMessageDesc));
+					return mapiMessageDesc.MarshalToManaged();
+				}
+				finally
+				{
+					// The buffer belongs to the client and goes back even if the copy fails.
+					smapi.MapiFreeBuffer(msgPtr);
+				}
 			}
 		}
 
@@ -339,12 +345,20 @@
 		{
 			lock (this)
 			{
+				StringBuilder messageIDBuffer = new StringBuilder(messageID, 1024);
+				int retCode;
 				IntPtr msgPtr = messageDesc.MarshalToNative();
-				StringBuilder messageIDBuffer = new StringBuilder(messageID, 1024);
-				int retCode = smapi.MapiSaveMail(session,
-					wnd == null ? IntPtr.Zero : wnd.Handle,
-					msgPtr, flags, messageIDBuffer);
-				MessageDesc.Cleanup(msgPtr, true);
+				try
+				{
+					retCode = smapi.MapiSaveMail(session,
+						wnd == null ? IntPtr.Zero : wnd.Handle,
+						msgPtr, flags, messageIDBuffer);
+				}
+				finally
+				{
+					// The native copy is released even if the call throws.
+					MessageDesc.Cleanup(msgPtr, true);
+				}
 				switch (retCode)
 				{
 					case SMapiException.SUCCESS_SUCCESS:
@@ -420,12 +434,20 @@
 		/// </param>
 		internal void SendMail(IWin32Window wnd, MessageDesc messageDesc, SMAPISendMailFlags flags)
 		{
+			int retCode;
 			IntPtr messageDescPtr = messageDesc.MarshalToNative();
-			int retCode = smapi.MapiSendMail(session,
-				wnd == null ? IntPtr.Zero : wnd.Handle,
-				messageDescPtr, flags);
-			// The native copy is released right after the call, before any error is thrown.
-			MessageDesc.Cleanup(messageDescPtr, true);
+			try
+			{
+				retCode = smapi.MapiSendMail(session,
+					wnd == null ? IntPtr.Zero : wnd.Handle,
+					messageDescPtr, flags);
+			}
+			finally
+			{
+				// The native copy is released right after the call, before any error code is
+				// turned into an exception, and also if the call itself throws.
+				MessageDesc.Cleanup(messageDescPtr, true);
+			}
 
 			switch (retCode)
 			{
@@ -445,6 +467,15 @@
 		{
 			// Empty path and name lists open a blank compose window with no attachments.
 			SendDocuments(wnd, fileDelim, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Copies one native recipient to managed form. The native memory stays with the caller.
+		/// </summary>
+		private static Recipient ReadRecipient(IntPtr recipDescPtr)
+		{
+			MapiRecipDesc mapiRecipDesc = (MapiRecipDesc)Marshal.PtrToStructure(recipDescPtr, typeof(MapiRecipDesc));
+			return mapiRecipDesc.MarshalToManaged();
 		}
 
 		internal Recipient ResolveName(IWin32Window wnd, string name, SMAPIResolveNameFlags flags)
@@ -460,15 +491,38 @@
 			if (recipDescPtr == IntPtr.Zero)
 				return null;
 
-			MapiRecipDesc mapiRecipDesc = (MapiRecipDesc)Marshal.PtrToStructure(recipDescPtr, typeof(MapiRecipDesc));
-			Recipient recipient = mapiRecipDesc.MarshalToManaged();
-			smapi.MapiFreeBuffer(recipDescPtr);
-			return recipient;
+			try
+			{
+				return ReadRecipient(recipDescPtr);
+			}
+			finally
+			{
+				smapi.MapiFreeBuffer(recipDescPtr);
+			}
 		}
 
 		internal Recipient ResolveName(string name)
 		{
 			return ResolveName(null, name, SMAPIResolveNameFlags.LogonUI);
+		}
+
+		/// <summary>
+		/// Copies a recipient to native memory. The caller releases it with Recipient.Cleanup.
+		/// </summary>
+		private static IntPtr AllocRecipient(Recipient recipient)
+		{
+			IntPtr recipientPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Recipient)));
+			try
+			{
+				Marshal.StructureToPtr(recipient, recipientPtr, false);
+			}
+			catch
+			{
+				// The block does not hold a valid structure, so only the block itself is freed.
+				Marshal.FreeCoTaskMem(recipientPtr);
+				throw;
+			}
+			return recipientPtr;
 		}
 
 		private Recipient[] Address(IWin32Window wnd, string caption, int nEditFields, string labels, Recipient[] recipients, SMAPIAddressFlags flags)
@@ -479,51 +533,63 @@
 			// recipient.
 			IntPtr recipsPtr = Marshal.AllocCoTaskMem(IntPtr.Size * nRecips);
 			IntPtr origPtr = recipsPtr;
-			for (int i = 0; i < nRecips; i++)
-			{
-				IntPtr recipientPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Recipient)));
-				Marshal.StructureToPtr(recipients[i], recipientPtr, false);
-				nativeRecips[i] = recipientPtr;
-				Marshal.WriteIntPtr(recipsPtr, recipientPtr);
-				recipsPtr = (IntPtr)(recipsPtr.ToInt64() + IntPtr.Size);
-			}
-
 			int nNewRecips;
 			IntPtr recipsNewPtr;
-			smapi.MapiAddress(session, wnd != null ? wnd.Handle : IntPtr.Zero, caption,
-				nEditFields, labels, nRecips, origPtr, flags, out nNewRecips, out recipsNewPtr);
-
-			// The input recipients are freed after MapiAddress returns, since the client only
-			// reads them during the call.
-			for (int i = 0; i < nRecips; i++)
-				Recipient.Cleanup(nativeRecips[i], true);
-
-			nativeRecips = null;
-			Marshal.FreeCoTaskMem(origPtr);
-
-			Recipient[] newRecips = new Recipient[nNewRecips];
-			recipsPtr = recipsNewPtr;
-			for (int i = 0; i < nNewRecips; i++)
-			{
-				IntPtr pRecip = Marshal.ReadIntPtr(recipsPtr);
-				MapiRecipDesc mapiRecipDesc = (MapiRecipDesc)Marshal.PtrToStructure(pRecip, typeof(MapiRecipDesc));
-				newRecips[i] = mapiRecipDesc.MarshalToManaged();
-				recipsPtr = (IntPtr)(recipsPtr.ToInt64() + IntPtr.Size);
-			}
-			// The returned array was allocated by the client, so it is released through
-			// MapiFreeBuffer.
-			smapi.MapiFreeBuffer(recipsNewPtr);
-
-			return newRecips;
+			try
+			{
+				for (int i = 0; i < nRecips; i++)
+				{
+					nativeRecips[i] = AllocRecipient(recipients[i]);
+					Marshal.WriteIntPtr(recipsPtr, nativeRecips[i]);
+					recipsPtr = (IntPtr)(recipsPtr.ToInt64() + IntPtr.Size);
+				}
+
+				smapi.MapiAddress(session, wnd != null ? wnd.Handle : IntPtr.Zero, caption,
+					nEditFields, labels, nRecips, origPtr, flags, out nNewRecips, out recipsNewPtr);
+			}
+			finally
+			{
+				// The input recipients are freed once MapiAddress is done, since the client only
+				// reads them during the call. Entries that were never filled are still zero.
+				for (int i = 0; i < nRecips; i++)
+				{
+					if (nativeRecips[i] != IntPtr.Zero)
+						Recipient.Cleanup(nativeRecips[i], true);
+				}
+				Marshal.FreeCoTaskMem(origPtr);
+			}
+
+			try
+			{
+				Recipient[] newRecips = new Recipient[nNewRecips];
+				recipsPtr = recipsNewPtr;
+				for (int i = 0; i < nNewRecips; i++)
+				{
+					newRecips[i] = ReadRecipient(Marshal.ReadIntPtr(recipsPtr));
+					recipsPtr = (IntPtr)(recipsPtr.ToInt64() + IntPtr.Size);
+				}
+				return newRecips;
+			}
+			finally
+			{
+				// The returned array was allocated by the client, so it is released through
+				// MapiFreeBuffer.
+				smapi.MapiFreeBuffer(recipsNewPtr);
+			}
 		}
 
 		internal void Details(IWin32Window wnd, Recipient recipient, SMAPIDetailsFlags flags)
 		{
-			IntPtr recipientPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(Recipient)));
-			Marshal.StructureToPtr(recipient, recipientPtr, false);
-			smapi.MapiDetails(session, wnd != null ? wnd.Handle : IntPtr.Zero, recipientPtr, flags);
-			// The native copy is needed only while MapiDetails runs.
-			Recipient.Cleanup(recipientPtr, true);
+			IntPtr recipientPtr = AllocRecipient(recipient);
+			try
+			{
+				smapi.MapiDetails(session, wnd != null ? wnd.Handle : IntPtr.Zero, recipientPtr, flags);
+			}
+			finally
+			{
+				// The native copy is needed only while MapiDetails runs.
+				Recipient.Cleanup(recipientPtr, true);
+			}
 		}
 	}
 } // end namespace Solnotec
